When a list filter has an item limit, reviews are read in several pages while other users keep working. If somebody deletes, updates or creates a review during that read, the answer can be wrong: a matching review that nobody touched can be passed over, and one that was just updated or created can be reported as removed, so clients drop something they should keep.

A review should not be lost or listed as removed merely because others changed data meanwhile. The removed list should reflect changes made before the read began; later ones belong to the next request. With no concurrent changes, results must stay the same.

The limited read orders the matching reviews by RowInfo.Version, newest first, and fetches each page with Skip(skip).Take(take). Every page is a separate query over live data, so the offset counts rows in whatever order exists at that moment. The version is the very value that moves when a review is saved, which makes it a poor thing to count positions against. The second half of the problem is the removed list: it is computed at the very end, from every id above filter.Version that was not accepted, so it blames the review for anything the paging missed.

Take a limit of 30, which gives pages of 100, and 150 matching reviews with versions 150 down to 1. Suppose the role check lets through only 12 from the first page, so a second page is needed. Page one covers versions 150 to 51. If one of those is deleted before page two runs, everything below it moves up a place, and Skip(100) starts at version 49. Version 50 is never read, although nobody touched it, and its id is missing from notModified.

The opposite shift is worse for the client. With the same data, say the review at version 20 is saved between the pages and becomes 151. It is now at the front, which has already been read. Page two starts at version 51 again and runs to the end without meeting it. If the client sent version 140, the final query finds 151 above 140, does not see the id among the accepted ones, and puts it in RemovedReviews. A review that has just been updated and may well match the filter is reported as gone.

The present duplicate check is a sign that rows were expected to shift, but it covers only the harmless direction, where a row turns up twice. It can do nothing about a row that never turns up. Equal versions are a further soft spot: if two reviews share one, the order between them is unspecified, and two separate page queries are free to disagree about it.

The removed list has its own race even without a limit. The unlimited path reads everything in one pass, and the repositories are loaded after that, before the changed ids are queried. A review created in that gap has a version above the client's and was never examined, so it lands in RemovedReviews. Repairing the paging alone would leave this case wrong.

I fix the order once. For a limited filter I read just the ids, newest version first, into orderedIds, and each page becomes a slice of that list, fetched by id. In the first example page two is always positions 100 to 149 of the list, so version 50 is read whatever happens to page one. In the second example the saved review is still in that slice; it is fetched in its current state with version 151, goes through the same checks, and is accepted if it matches. The page query still builds on queryable2, so a review that is deleted or leaves the wanted statuses in the meantime simply does not come back.

I considered continuing each page from the last version seen instead of an offset. That cures the deletion case, but a review that jumps to a newer version still escapes behind the cursor, and equal versions at a page boundary need extra bookkeeping. A snapshot transaction around the whole method would also work, but it depends on the database's isolation support and on how the context is handled elsewhere, which is more than this problem needs.

Each page has to keep its newest-first order, because the stop past the limit treats the first review older than VersionSince as the end of the search. Fetching by id gives no order of its own, so I sort the page by version again. A review updated during the read then comes first in its slice, ahead of the older ones, and cannot cause an early stop on their behalf when VersionSince is set.

The end condition has to change as well. Today a page shorter than take means the query is exhausted. With slices, a page can come back short just because one of its reviews was deleted, and stopping there would lose all later ones. The loop therefore ends when skip reaches the number of ids, or after one pass when there is no limit. The row counter and the duplicate check lose their purpose, since each id sits in exactly one slice, and the accepted ids can be a plain list.

For the removed list I move the query for changed ids ahead of all review reading and subtract the accepted ids at the end. In the second example it holds versions 141 to 150 and cannot contain the review that became 151 later, even if the limit is met before its slice is reached. Its condition stays the same: deleted reviews are still included, and a negative client version still yields an empty list.

One consequence is deliberate: a review that first changes after that query and leaves the filter is not announced as removed in this answer, only in the next one. That relies on the version handed to the client being taken no later than the start of the read, which is probably so but should be checked; the present code needs much the same, since a review saved after its page was read is already sent in its old state. The other cost is reading the ids of all matching reviews up front, even when one page suffices. They are bare Guids, and I accept that for a stable order.

Tests should change data between pages: delete a review from page one and expect the first review of page two in notModified, and save a later review and expect it among Reviews and not in RemovedReviews. A third should delete a review from a middle page and expect the pages after it to be read. A fourth should create a review after an unlimited read and expect RemovedReviews to omit it. With no interference, the accepted ids, lastTime and RemovedReviews should match today's for limited and unlimited filters, including no matches and exactly 100.

@@ -1,10 +1,11 @@
 /*
- * Selects the reviews a user should see for one list filter. It reads the user's non-deleted
- * project reviews, page by page when the filter has an item limit, and passes each through a
- * status check and, when asked, a role check. Every accepted id is recorded, but only reviews that
- * pass IsVersionAfter get full models, which then receive their repositories, editions and file
- * items in batched queries. Last, it lists ids that changed since the client's version but fall
- * outside the result, so the client can drop them.
+ * Selects the reviews a user should see for one list filter. It first notes the ids that changed
+ * since the client's version. Then it reads the user's non-deleted project reviews, in pages over
+ * an id list fixed up front when the filter has an item limit, and passes each through a status
+ * check and, when asked, a role check. Every accepted id is recorded, but only reviews that pass
+ * IsVersionAfter get full models, which then receive their repositories, editions and file items
+ * in batched queries. Last, the noted ids that fall outside the result are listed as removed, so
+ * the client can drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 		// Lowered to the earliest Created time among accepted reviews; stays MaxValue when nothing
 		// is accepted.
 		lastTime = DateTime.MaxValue;
-		// Ids already accepted are skipped, so a review met on more than one page is counted once.
-		var resultReviews = new HashSet<Guid>();
+		// Ids of all accepted reviews. Each review is read at most once, so no id repeats.
+		var resultReviews = new List<Guid>();
 		var reviewInfos = new List<ReviewInfo>();
 		int maxItems = ReviewFilters.GetMaxItems(filter.FilterType);
+
+		// Read before the reviews themselves, so a review that first changes during the read is not
+		// mistaken for one that left the result; the next request deals with it. This query does
+		// not exclude deleted reviews, so deleted ones and those that no longer match the filter
+		// show up as removed. A negative client version skips this and sends an empty list.
+		var changedIds = new HashSet<Guid>();
+		if (filter.Version >= 0)
+			changedIds.UnionWith(context.Reviews.Where(r => r.RowInfo.Version > filter.Version && projectIds.Contains(r.ProjectId)).Select(r => r.Id));
 
 		var queryable1 = context.Reviews.Include(r => r.Reviewers).Include(r => r.Assignees).Include(r => r.Watchers).Where(r => !r.IsDeleted && projectIds.Contains(r.ProjectId));
 		var queryable2 = queryable1;
@@ -43,33 +52,31 @@
 
 		const int takePageSize = 100;
 
+		// Stays null without a limit; the whole query is then read in one pass.
+		List<Guid> orderedIds = null;
 		var skip = 0;
 		var take = 0;
 		if (maxItems > 0)
 		{
-			queryable2 = queryable2.OrderByDescending(r => r.RowInfo.Version);
-			// Newest versions come first. For example, a limit of 30 gives pages of 100 and a
-			// limit of 80 gives pages of 160. Without a limit, take stays 0 and the whole query is
-			// read in one pass.
+			// Newest versions come first. The order is fixed here once, because versions move when
+			// reviews are saved and an offset into the live query would then miss rows.
+			orderedIds = queryable2.OrderByDescending(r => r.RowInfo.Version).Select(r => r.Id).ToList();
+			// For example, a limit of 30 gives pages of 100 and a limit of 80 gives pages of 160.
 			take = Math.Max(maxItems * 2, takePageSize);
 		}
 		var done = false;
-		int lastPageItemCount;
 		do
 		{
 			var queryable3 = queryable2.AsNoTracking();
-			if (take > 0)
-				queryable3 = queryable3.Skip(skip).Take(take);
+			if (orderedIds != null)
+			{
+				var pageIds = orderedIds.Skip(skip).Take(take).ToList();
+				// Sorted again, because the stop past the limit relies on newest-first order.
+				queryable3 = queryable3.Where(r => pageIds.Contains(r.Id)).OrderByDescending(r => r.RowInfo.Version);
+			}
 
-			lastPageItemCount = 0;
 			foreach (var r in queryable3)
 			{
-				++lastPageItemCount;
-				if (resultReviews.Contains(r.Id))
-				{
-					continue;
-				}
-				
 				var status = r.Status;
 				if (!ReviewFilters.IsReviewMatched(filter.FilterType, status, out var processWithRoles))
 					continue;
@@ -132,11 +139,11 @@
 				}
 			}
 
-			// A page shorter than take means the query is exhausted.
-			if (take <= 0 || lastPageItemCount < take)
+			// A short page does not mean the end: its reviews may have been deleted meanwhile.
+			// Only running out of ids does.
+			skip += take;
+			if (orderedIds == null || skip >= orderedIds.Count)
 				done = true;
-			else
-				skip += take;
 		}
 		while (!done);
 
@@ -155,20 +162,11 @@
 			ReviewHelpers.MapReviewRepositories(reviewInfo, reviewRepositories);
 		}
 
-		notModified = resultReviews.ToList();
+		notModified = resultReviews;
 
-		var removedIds = new Guid[] { };
-		if (filter.Version >= 0)
-		{
-			// This query does not exclude deleted reviews, so deleted ones and those that no
-			// longer match the filter show up as removed. A negative client version skips this and
-			// sends an empty list.
-			var updatedIds = context.Reviews.Where(r => r.RowInfo.Version > filter.Version && projectIds.Contains(r.ProjectId)).Select(r => r.Id);
-			var removedIdsSet = new HashSet<Guid>(updatedIds);
-			removedIdsSet.ExceptWith(notModified);
-			removedIds = removedIdsSet.ToArray();
-		}
+		// What is left changed since the client's version but is not part of the result.
+		changedIds.ExceptWith(notModified);
 
-		reviewsData = new ReviewsData { Reviews = reviewInfos.ToArray(), RemovedReviews = removedIds };
+		reviewsData = new ReviewsData { Reviews = reviewInfos.ToArray(), RemovedReviews = changedIds.ToArray() };
 	}
 }
